A search on tax-details rows by range fields can only be asked for as a whole. The plain list can be fetched a page at a time, narrowed by search text, and stepped through to the first, last, previous or next row, but none of that works once a payee, tax type or other filter is set. Filtered results should offer the same paging, text and stepping. It should also be possible to carry the set filters in a link, so that moving to another page does not lose them. The existing calls must keep producing exactly the text they produce today.

There are two ways to ask for tax-details rows here, and they do not offer the same things. The static side has ALL, which takes search text, a page number and a page size, and RowFirst, RowLast, RowPrevious and RowNext, which take a row id and search text. The other side is TaxTransTaxDetails_Search, whose Search() takes no arguments and writes the session user, the session ID and whichever range filters have a value.

The gap shows as soon as a user narrows the list. ALL writes @search, @pageNo and @pageSize, while Search() writes none of them, so a caller holding a filter object has no supported way to say which page it wants. The same goes for stepping: RowNext can move from one row to the next, but it knows nothing of the filters, so the next row it asks for need not belong to the filtered set.

With TaxTransPayeeFK_1 set to 12 and nothing else, Search() today gives the EXEC text with the two session arguments, followed by ,@TaxTransPayeeFK_1 = and whatever valNull makes of "12", probably a bare 12. That is the end of the text. Asking for page 2 at 50 rows means gluing arguments on by hand outside the class, which spreads the argument names around the program.

I want the filtered call to be built from the same pieces as the unfiltered one. The five static methods each spell out the same opening, and the four row methods differ only in one word. I move the opening into ExecSession, the opening plus text into ExecSearch, and the tails into PageArguments and StepArguments. These are internal, because the only other user is the search class beside them, and the procedure name comes in as an argument, because the search object has its own SysDataSP.

The existing static methods must give the same characters as before, including their uneven spacing. ALL puts a space after each comma, whereas the row methods write ,@first = 1, @id = with no space after the first comma. StepArguments keeps that form, so RowNext(41) still ends in ,@next = 1, @id = 41, and ALL("", 2, 50) still ends in , @pageNo = 2, @pageSize = 50. ALL is called with search text, a page and a page size elsewhere in the program, and its signature and defaults stay as they are.

On the search class, Search() keeps its name, its empty parameter list and its text. The filter arguments move into a private FilterArguments() that Search() and the new methods share, so a filter added later reaches every variant. I deliberately leave @search out of Search() itself: passing it there, even for empty text, would alter a call that works today.

The new methods follow the static ones closely. SearchPage takes search text, a page number and a page size with the same defaults as ALL, and SearchFirst, SearchLast, SearchPrevious and SearchNext take an id and optional text just as the Row methods do. For the payee 12 example, SearchPage("", 2, 50) writes the session arguments, then @search, then the payee filter, then , @pageNo = 2, @pageSize = 50. SearchNext(41) on the same object ends in ,@next = 1, @id = 41 after the filter.

The obvious alternative is to put page number and page size on the search object as properties. I decide against it because the class carries an MVC Bind attribute that excludes only SysDataSP, so any new settable property would start to be filled from requests. A request that already sends a value of that name for another reason would then quietly change the result of Search(). Method arguments keep paging an explicit choice of the calling code.

Another alternative is optional parameters on Search(). That would blur two cases: no paging at all, and the first page of 25. With nullable arguments the difference could be kept, but the reader of a call would have to know the rule. Separate names say which call is meant, and they line up with the names on the static side.

Paging in a web screen also needs the filters again on the next request, since the search object is bound from request values. I add FilterUrlParameters(), which writes each set filter as name=value with a closing ampersand after a leading question mark, so the caller can append its own page parameter. With payee 12 it gives ?TaxTransPayeeFK_1=12& and with IsPayerLiable_1 also true it gives ?TaxTransPayeeFK_1=12&IsPayerLiable_1=True&. With nothing set it is just the question mark. All the values are integers or booleans, so none of them needs URL encoding, and the integers are formatted with the invariant culture.

IsPayerLiable_2 needs a decision. It is a settable property, yet the filters written for the procedure stop at IsPayerLiable_1. I do not start sending it, because I cannot assume that the procedure declares such a parameter, and an undeclared one would make the call fail. The link does carry it, so that the object bound from the link matches the one that produced it. The comment that says both values of each column are passed is wrong on this point, so I correct it and note the exception at the property.

Page numbers and ids go through unchecked, exactly as ALL and the Row methods pass them. Clamping a page below 1 only on the filtered side would make the two lists behave differently for the same input, and the procedure probably already has its own answer for such values.

One thing still has to be checked outside this code: that the procedure applies the range filters together with paging and stepping. The argument names themselves are already used by the static calls, and both classes probably point at the same procedure by default, so nothing new is being named. If some branch of the procedure ignores the filters, that has to be settled there, and Search() remains unaffected in any case.

Tests should first pin the old texts: ALL, each Row method and Search() compared in full with fixed session values, with and without filters. Then SearchPage and each step method should be checked for the filters sitting between @search and the tail, and for using the object's own SysDataSP when one is set. For FilterUrlParameters, I would cover no filters, a single filter, all eight set, and a false boolean, which has a value and so must appear as False.

@@ -5,7 +5,8 @@
  * tax type load lazily by key and are cached on the instance, while child deductions are queried
  * fresh on every call. The static members only build EXEC text for the data procedure named in
  * SysDataSP, and TaxTransTaxDetails_Search builds the same kind of call from optional range
- * fields.
+ * fields, for the whole result, for one page of it or for a step to a neighbouring row. Both
+ * classes share the helpers that spell out the common arguments.
  */
 using System.Linq;
 using System;
@@ -156,11 +157,46 @@
         /// formats the page number and size with the invariant culture so the numbers carry no
         /// culture-specific separators.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ", @pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture); }
-        public static string RowFirst(int id, string search = "") { return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ",@first = 1, @id = " + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowLast(int id, string search = "") { return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ",@last = 1, @id = " + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowPrevious(int id, string search = "") { return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ",@previous = 1, @id = " + id.ToString(CultureInfo.InvariantCulture); }
-        public static string RowNext(int id, string search = "") { return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @search = " + Utils.valNull(search) + ",@next = 1, @id = " + id.ToString(CultureInfo.InvariantCulture); }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) { return ExecSearch(SysDataSP, search) + PageArguments(pageNo, pageSize); }
+        public static string RowFirst(int id, string search = "") { return ExecSearch(SysDataSP, search) + StepArguments("first", id); }
+        public static string RowLast(int id, string search = "") { return ExecSearch(SysDataSP, search) + StepArguments("last", id); }
+        public static string RowPrevious(int id, string search = "") { return ExecSearch(SysDataSP, search) + StepArguments("previous", id); }
+        public static string RowNext(int id, string search = "") { return ExecSearch(SysDataSP, search) + StepArguments("next", id); }
+
+        /// <summary>
+        /// Opening of every call: the procedure, the session user and the session ID. The procedure
+        /// is an argument because TaxTransTaxDetails_Search holds its own name for it.
+        /// </summary>
+        internal static string ExecSession(string dataSP)
+        {
+            return "EXEC " + dataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
+            + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+
+        /// <summary>
+        /// ExecSession followed by the search text, which is passed through valNull.
+        /// </summary>
+        internal static string ExecSearch(string dataSP, string search)
+        {
+            return ExecSession(dataSP) + ", @search = " + Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Selects one page of the result; the values are passed on as given.
+        /// </summary>
+        internal static string PageArguments(int pageNo, int pageSize)
+        {
+            return ", @pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
+            + ", @pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects a single row relative to id; step is "first", "last", "previous" or "next".
+        /// </summary>
+        internal static string StepArguments(string step, int id)
+        {
+            return ",@" + step + " = 1, @id = " + id.ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -186,7 +222,9 @@
     }
 
     /// <summary>
-    /// Encapsulates Search Params
+    /// Encapsulates Search Params. Search gives the call for all matching rows, SearchPage for one
+    /// page of them, and SearchFirst, SearchLast, SearchPrevious and SearchNext for a single row.
+    /// Page and row id are method arguments, not properties, so they are never bound from a request.
     /// </summary>
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
@@ -205,7 +243,8 @@
         public string SysDataSP { set { _SysDataSP = value; } private get { return _SysDataSP; } }
 
         /// <summary>
-        /// Each column has a _1 and a _2 value that are passed as separate procedure parameters.
+        /// Each column has a _1 and a _2 value. They are passed as separate procedure parameters,
+        /// except for IsPayerLiable_2, and FilterUrlParameters writes them under the same names.
         /// </summary>
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -215,14 +254,24 @@
         public int? TaxTransTaxTypeFK_2 { get; set; }
 
         public bool? IsPayerLiable_1 { get; set; }
+        /// <summary>
+        /// Kept in FilterUrlParameters, but not passed to the procedure.
+        /// </summary>
         public bool? IsPayerLiable_2 { get; set; }
 
+        /// <summary>
+        /// All rows that match the filters, with no search text, page or step arguments.
+        /// </summary>
         public string Search()
+        {
+            return TaxTransTaxDetails.ExecSession(SysDataSP) + FilterArguments();
+        }
+
+        string FilterArguments()
         {
             // Only filters with a value are added, each as ",@Name = value" through valNull, so
             // unset filters do not appear in the call at all.
-            return "EXEC " + SysDataSP + " @userEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
-            + ", @sessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+            return ""
             + (!EntryID_1.HasValue ? "" : ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
             + (!EntryID_2.HasValue ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
             + (!TaxTransPayeeFK_1.HasValue ? "" : ",@TaxTransPayeeFK_1 = " + Utils.valNull(TaxTransPayeeFK_1.ToString(), true))
@@ -233,6 +282,48 @@
             + "";
         }
 
+        /// <summary>
+        /// One page of the filtered rows; the counterpart of TaxTransTaxDetails.ALL, with the same
+        /// defaults.
+        /// </summary>
+        public string SearchPage(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return FilteredSearch(search) + TaxTransTaxDetails.PageArguments(pageNo, pageSize);
+        }
+
+        /// <summary>
+        /// Counterparts of the Row methods on TaxTransTaxDetails, with the filters added.
+        /// </summary>
+        public string SearchFirst(int id, string search = "") { return FilteredSearch(search) + TaxTransTaxDetails.StepArguments("first", id); }
+        public string SearchLast(int id, string search = "") { return FilteredSearch(search) + TaxTransTaxDetails.StepArguments("last", id); }
+        public string SearchPrevious(int id, string search = "") { return FilteredSearch(search) + TaxTransTaxDetails.StepArguments("previous", id); }
+        public string SearchNext(int id, string search = "") { return FilteredSearch(search) + TaxTransTaxDetails.StepArguments("next", id); }
+
+        string FilteredSearch(string search)
+        {
+            return TaxTransTaxDetails.ExecSearch(SysDataSP, search) + FilterArguments();
+        }
+
+        /// <summary>
+        /// The set filters as a query string that binds back to an equal search object, for links
+        /// to another page or row. With only TaxTransPayeeFK_1 set to 12 this gives
+        /// "?TaxTransPayeeFK_1=12&amp;"; every pair ends with "&amp;", so the caller can append its
+        /// own parameters. With no filter set it is just "?".
+        /// </summary>
+        public string FilterUrlParameters()
+        {
+            return "?"
+            + (!EntryID_1.HasValue ? "" : "EntryID_1=" + EntryID_1.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!EntryID_2.HasValue ? "" : "EntryID_2=" + EntryID_2.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!TaxTransPayeeFK_1.HasValue ? "" : "TaxTransPayeeFK_1=" + TaxTransPayeeFK_1.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!TaxTransPayeeFK_2.HasValue ? "" : "TaxTransPayeeFK_2=" + TaxTransPayeeFK_2.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!TaxTransTaxTypeFK_1.HasValue ? "" : "TaxTransTaxTypeFK_1=" + TaxTransTaxTypeFK_1.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!TaxTransTaxTypeFK_2.HasValue ? "" : "TaxTransTaxTypeFK_2=" + TaxTransTaxTypeFK_2.Value.ToString(CultureInfo.InvariantCulture) + "&")
+            + (!IsPayerLiable_1.HasValue ? "" : "IsPayerLiable_1=" + IsPayerLiable_1.Value.ToString() + "&")
+            + (!IsPayerLiable_2.HasValue ? "" : "IsPayerLiable_2=" + IsPayerLiable_2.Value.ToString() + "&")
+            + "";
+        }
+
     }
 
 }
